The weekday log files only get cleared of last week's entries when a LoggerImpl is constructed. The application keeps one logger for its whole run, so a process that stays up past midnight keeps writing into the day it started on: its entries land in that weekday's file, and the file for the new day is never created or cleared. Files written through SaveOnce are never cleared at all, so they pile up week after week. Each weekday file should hold only that day's entries however long the process runs, including the files SaveOnce writes.

The logger names its file after the weekday, so App_3.Log is reused every Wednesday. Reuse is made safe by one check in the constructor. If today's weekday file was last written on an earlier date, it is deleted. That check runs exactly once, at construction. Activate then creates a FileAppender whose File is FilePath read at that moment. Nothing touches the appender again except SaveOnce, which only redirects it briefly.

The application keeps a single static LoggerImpl built from App.Name and writes its last line ("AppExit") at shutdown, so the logger lives as long as the process. Suppose that process starts on a Wednesday. It writes App_3.Log, and after midnight it keeps writing App_3.Log, because the appender's File was fixed at Activate. FilePath itself moves on, since it is recomputed on each read, but the appender never rereads it. App_4.Log is neither created nor purged. A process that runs for a week writes seven days into one file. The file's only protection is the constructor check the next time some process starts.

SaveOnce has the same weakness, and worse. It points the appender at changeName's weekday file, writes, and points it back. No staleness check is ever applied to that file. Take changeName "Report" on a Monday: Report_1.Log keeps last Monday's lines and every Monday's before it.

I want the day change handled where writes happen, not where objects are constructed. Every write path goes through the private Log property. That includes the string and format overloads, which read it in their null and level checks, and the Exception overloads, which call it directly. So I can give Log a backing field and have its getter first call a RollOver method that compares today's date with the date of the file the appender currently uses. If the two differ, RollOver finds the appender on the root by _name, as SaveOnce already does. It then applies the staleness check to the new day's file, sets File to that path and calls ActivateOptions. This is the same sequence SaveOnce already uses with the MinimalLock setup. The alternative would be a rollover call in each of roughly twenty overloads. That is easy to miss when an overload is added later, and the property already funnels every call.

I keep the appender's date in a _fileDate field rather than deriving it from the appender's File. Comparing dates is cheap, so the common path costs one DateTime.Now per Log read and takes no lock. Activate sets _fileDate from one captured today. It builds the path from the same value through a new WeekdayFilePath helper, so the name and the recorded date cannot disagree at midnight. _fileDate is assigned before Log, so the first read after activation does not roll over needlessly. Activate also runs the staleness check on its file. The static logger may be constructed on one day and activated on the next, and then the constructor's check covered a different weekday file.

The deletion logic moves into a DeleteIfStale helper, so the constructor, Activate, RollOver and SaveOnce all apply the same rule: delete only if the file exists and its last write date is not today. A file already written today is never touched. This matters in RollOver, because another process sharing the name may already have written today's file, and MinimalLock exists so that several processes can share these files.

The pattern layout prints the thread, so writes can come from several threads. Two of them could cross midnight together and both try to swap the appender. RollOver therefore takes a private lock and compares the dates again inside it, so only one thread moves the appender and the other returns. The first comparison happens outside the lock. A stale read there only sends a thread into the lock, where the comparison is repeated. Writes already inside log4net on another thread during the swap are probably serialised by the appender itself. That still has to be checked, but it is no worse than SaveOnce's existing swap.

SaveOnce needs care once the getter has a side effect. It currently reads Log after redirecting the appender. On the first write after midnight, that read would roll the appender back to _name's file, and the content would go to the wrong file. So SaveOnce reads Log once at the top, letting any rollover happen before the redirect, and uses that reference to write. It runs DeleteIfStale on changeName's file before activating it. It restores the appender to the _name file for _fileDate, the file RollOver recorded, instead of recomputing a path from DateTime.Now. In the usual case this is the same file as before. If midnight passes during the call, the next Log read simply rolls over again.

Behaviour that stays the same: the Exception overloads still throw if Activate never ran, because the getter returns the same null. SaveOnce still fails when there is no appender. The string overloads still write nothing before Activate, because RollOver returns immediately while the backing field is null. File names, the pattern, the level handling and Activate's idempotence are unchanged. Callers notice two things: a long-running process now starts a fresh file each day, and SaveOnce now clears its target file when that file dates from an earlier day. The comments at the top of the class and on the Log property describe the new rules.

Now the concrete cases. The App logger activated on a Wednesday writes to App_3.Log. Today, a line logged after midnight goes to App_3.Log as well. Under the new code, the first write after midnight sees that _fileDate is Wednesday. It deletes App_4.Log if that file was last written on an earlier day, points the appender at App_4.Log, and writes the line there. SaveOnce("Report", ...) on a Monday when Report_1.Log dates from the previous Monday currently appends to it. Now the old file is deleted first, so the file ends up holding only today's line.

A test can pin down the parts that do not need a clock. Set an old last-write time on a Report weekday file, call SaveOnce, and assert that only the new content remains. Do the same for today's file between construction and Activate. For the rollover itself, a test would need to move _fileDate back, probably by reflection, and then assert that the next Info lands in the new weekday file. The existing check, that an Error with a message and an exception writes both into FilePath, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4net logger that writes to a file named after the logger and the weekday, in a
- * POPCORN folder under the temp directory. The constructor deletes that file if it was last
- * written on an earlier date, so each weekday file holds only today's entries. Activate must then
- * run once to build the logger and attach a file appender. After that, the string overloads write
+ * POPCORN folder under the temp directory. A weekday file last written on an earlier date is
+ * deleted before it is used, so each weekday file holds only today's entries: the constructor and
+ * Activate check today's file, SaveOnce checks the file it redirects to, and a running logger
+ * moves to the new day's file at its first write after midnight. Activate must run once to build
+ * the logger and attach a file appender. After that, the string overloads write
  * only when their level is enabled. The Exception overloads format the exception with
  * ErrorMessage, log it and return the same text.
  */
@@ -30,18 +32,28 @@
             // Files are named by weekday number, so without this check the same weekday next week
             // would append to old entries. Example: file _3.Log last written a week ago is
             // deleted, while one written earlier today is kept.
-            if (File.Exists(FilePath))
-            {
-                if (File.GetLastWriteTime(FilePath).Date != DateTime.Now.Date)
-                {
-                    File.Delete(FilePath);
-                }
-            }
-        }
+            DeleteIfStale(FilePath);
+        }
+        /// <summary>
+        /// Date of the weekday file the appender writes to; set by Activate, advanced by RollOver.
+        /// </summary>
+        private DateTime _fileDate;
+        private readonly object _rollOverLock = new object();
+        private ILog _log;
         /// <summary>
         /// Null until Activate runs; the string overloads test for null and then write nothing.
-        /// </summary>
-        private ILog Log { get; set; }
+        /// Each read first moves the appender to today's file if the date has changed, so every
+        /// write path follows the day.
+        /// </summary>
+        private ILog Log
+        {
+            get
+            {
+                RollOver();
+                return _log;
+            }
+            set { _log = value; }
+        }
 
         /// <summary>
         /// ログファイル出力先
@@ -57,7 +69,56 @@
             // Recomputed on each read, so it follows the current day. Example: name "App" on a
             // Wednesday gives DirPath\App_3.Log, as DayOfWeek runs from 0 for Sunday to 6 for
             // Saturday.
-            get {return DirPath + "\\" + _name + "_" + ((int)DateTime.Now.DayOfWeek).ToString("d") + ".Log"; }
+            get { return WeekdayFilePath(_name, DateTime.Now); }
+        }
+
+        private static string WeekdayFilePath(string name, DateTime date)
+        {
+            return DirPath + "\\" + name + "_" + ((int)date.DayOfWeek).ToString("d") + ".Log";
+        }
+
+        /// <summary>
+        /// Deletes the file if it was last written on an earlier date; today's file is kept.
+        /// </summary>
+        private static void DeleteIfStale(string path)
+        {
+            if (File.Exists(path))
+            {
+                if (File.GetLastWriteTime(path).Date != DateTime.Now.Date)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日付が変わっていれば、出力先を当日のファイルへ切り替える
+        /// </summary>
+        private void RollOver()
+        {
+            var today = DateTime.Now.Date;
+            if (_log == null || today == _fileDate)
+            {
+                return;
+            }
+            lock (_rollOverLock)
+            {
+                // Another thread may have switched already while this one waited.
+                if (today == _fileDate)
+                {
+                    return;
+                }
+                var appender = ((Hierarchy)LogManager.GetRepository()).Root.GetAppender(_name)
+                    as log4net.Appender.FileAppender;
+                if (appender != null)
+                {
+                    var path = WeekdayFilePath(_name, today);
+                    DeleteIfStale(path);
+                    appender.File = path;
+                    appender.ActivateOptions();
+                }
+                _fileDate = today;
+            }
         }
 
         /// <summary>
@@ -84,10 +145,15 @@
                 // setting ConversionPattern.
                 patternLayout.ActivateOptions();
 
+                // The day is fixed once so the file name and _fileDate agree even at midnight.
+                // The constructor may have run on an earlier day, so today's file is checked here.
+                var today = DateTime.Now.Date;
+                var filePath = WeekdayFilePath(_name, today);
+                DeleteIfStale(filePath);
                 var fileAppender = new log4net.Appender.FileAppender
                 {
                     Name = _name,
-                    File = FilePath,
+                    File = filePath,
                 }; // 出力ファイル名
 
                 fileAppender.ActivateOptions();
@@ -114,6 +180,8 @@
 
                 BasicConfigurator.Configure(hierarchy, fileAppender);
                 // Fetched by the same name so writes go through the logger configured above.
+                // _fileDate is set first so the first read of Log does not roll over.
+                _fileDate = today;
                 Log = LogManager.GetLogger(_name);
             }
         }
@@ -125,6 +193,10 @@
         /// <param name="content"></param>
         public void SaveOnce(string changeName, string content)
         {
+            // 日付の切り替えは出力先を変える前に済ませておく
+            // (Log を読むと切り替わるため、変えた後に読むと元のファイルへ戻されてしまう)
+            var current = Log;
+
             // Loggerを取得したいNameを指定してあげます
             var log = LogManager.GetLogger(_name);
 
@@ -134,18 +206,19 @@
                 as log4net.Appender.FileAppender;
 
             // ログファイルの格納先とファイル名を指定して反映させます
-            appender.File = DirPath + "\\" +
-                changeName + "_" + ((int)DateTime.Now.DayOfWeek).ToString("d") + ".Log";
+            // 前の週の同じ曜日の内容は先に消しておく
+            var changePath = WeekdayFilePath(changeName, DateTime.Now);
+            DeleteIfStale(changePath);
+            appender.File = changePath;
 
             // おきまり
             appender.ActivateOptions();
 
             // 出力文言を記載
-            Log.Info(content);
+            current.Info(content);
 
             // 元に戻しておこう。
-            appender.File = DirPath + "\\" + 
-                _name + "_" + ((int)DateTime.Now.DayOfWeek).ToString("d") + ".Log";
+            appender.File = WeekdayFilePath(_name, _fileDate);
             // Switches the appender back to _name's file for later writes. Until this runs, writes
             // through the root go to changeName's file. Example: changeName "Report" on a Monday
             // sends the content to Report_1.Log.
